Settings groups can be read by their ID, but little else can be done with that ID. Assigning a group under an ID compiles and then silently does nothing, so the caller believes the group was stored. Finding a group's position, testing for it, removing it, or placing another group next to it by ID all need a hand-written search first. Make assignment by ID replace the matching group or append a new one, rejecting a null group or one whose own ID differs. Offer the other operations by ID too, matching IDs as reading does today.

The string indexer is only half of what it looks like. Its getter walks the collection, compares each group's ID with the requested one ignoring case, and hands back the first match or null. Its setter has an empty body. A statement that assigns a group under an ID therefore compiles, runs, raises nothing and stores nothing. That is the worst kind of gap, because the caller has no signal that the group was dropped.

The rest of the collection works from the other end. Insert takes an index, and Remove, Contains and IndexOf pass a group object straight to the inner list. Someone who has only an ID must first fetch the group through the indexer and then feed that object back in, or write another loop. Yet the ID is how groups are really addressed: the link code in this program reads a setting by indexing the groups with a group ID and chaining the group's settings onto the result.

Take a collection holding two groups with the IDs "Farm" and "Sites", in that order. Today, assigning a fresh group whose ID is "Sites" under "sites" leaves the old object at index 1, and reading "sites" afterwards still returns the old one. With the setter filled in, the lookup ignores case, finds index 1, and the fresh group takes that slot. The count stays at two and "Farm" stays at index 0.

Now assign a group with the ID "Search" under "Search" in the same collection. Today the following read returns null, so chaining the settings onto it fails with a null reference, some distance from the assignment that was lost. Under the new setter no match is found, the group is appended at index 2, and the read returns it. Replacing in place when the ID exists and appending when it does not is what people expect from a keyed assignment, and it respects the order of the groups.

The setter needs a rule for a group whose own ID disagrees with the key. Storing it anyway would mean that reading the same key right after the assignment could return null, which is the present problem in another form. Quietly rewriting the group's ID would alter an object the caller owns. I prefer to throw an ArgumentException naming the value parameter. The comparison is the case-insensitive one, so "Sites" assigned under "sites" is accepted.

A null group gets an ArgumentNullException. I considered letting null mean removal, since the getter returns null for an absent ID, but that would turn a forgotten initialisation into a deletion. Removal deserves its own explicit call. Any code that assigns null by ID today gets silence and will get an exception instead; it is accomplishing nothing now, so I accept that and state it in the request.

All of this rests on one question: at which index is the first group with this ID? I want that answered in one public method, IndexOfID, returning -1 when nothing matches, and the getter should go through it as well. If the getter kept its own loop, there would be two searches that could drift apart, and a group found by one might be missed by the other. The getter's result stays the first match, or null.

The comparison itself moves onto the group as HasID, because the setter has to apply it to an incoming group that is not in the collection yet. It keeps the same string.Compare call with the ignore-case flag. That overload uses the current culture, and an ordinal comparison might be a better choice for identifiers, but switching would alter which IDs match for existing readers. It also treats two null IDs as equal, which is how the getter behaves now, so I leave that alone too.

I use distinct names rather than overloads of IndexOf, Contains and Remove. A string overload beside the one taking a group would make a call with a literal null ambiguous, and source that compiles today would stop compiling. IndexOfID, ContainsID and RemoveByID avoid that and also say at the call site which kind of key is in use. The existing members keep their bodies untouched.

RemoveByID removes the first match and reports with a bool whether there was one. A caller working from an ID often does not know whether the group exists, so the answer is useful and an exception would be heavy-handed. ContainsID is a thin reading of IndexOfID, but it spares callers from comparing a fetched group with null when presence is all they want to know.

For placement, InsertBefore and InsertAfter take the ID of a neighbour. With "Farm" and "Sites" present, InsertBefore with "sites" puts the new group at index 1 and pushes "Sites" to 2. InsertAfter with "sites" puts it at index 2, which equals the count at that moment; ArrayList allows an insert there, so no special case is needed. Both return the index at which the group landed.

When the neighbour is missing, both return -1 and leave the collection alone. Appending instead would be convenient, but it would hide the fact that the requested position could not be honoured, and I do not want to replace one silent surprise with another. A caller who is content with the end of the list can test for -1 and call Add. InsertAfter must take care here: adding one to a failed lookup would give 0 and insert at the front, so it has to check before it adds.

Nothing in the by-ID members enforces unique IDs. If two groups share one, every new member acts on the first, in line with the getter, so after RemoveByID the second becomes reachable by that ID. Assigning an object that already sits in the list as the later duplicate would leave it in both slots. I document the first-match rule rather than start rejecting duplicates, because Insert accepts them today and tightening that is a separate decision. An empty slot set to null still makes a lookup that reaches it fail, as the getter's loop does now.

A test should pin the assignment first: replacement keeps count and position, an unknown ID appends, and both null and a mismatched ID throw while leaving the collection as it was. It should then check IndexOfID, ContainsID and RemoveByID with an ID in different case and with an absent one, plus first-match behaviour with duplicates. For placement, the valuable cases are InsertAfter on the last group and InsertAfter with a missing neighbour, which must return -1 without touching index 0.

@@ -2,6 +2,8 @@
  * Groups settings under an ID. SPSettingsGroup holds an ID, a name and an SPSettings, and
  * SPSettingsGroups keeps groups in order behind ICollection. A ConfigSet holds one
  * SPSettingsGroups, and GetSPSettingValue reaches a setting by group ID, then setting ID.
+ * Groups can also be assigned, placed, found and removed by ID. Every such member ignores
+ * case and acts on the first group that matches; IDs are not forced to be unique.
  */
 using System;
 using System.Collections;
@@ -64,22 +66,35 @@
 		/// <summary>
 		/// A case-insensitive linear search that returns the first group whose ID matches, or null
 		/// when none does. Callers that chain .SPSettings onto the result need the group to exist.
+		/// Assigning replaces the first matching group in its place, or appends the group when
+		/// none matches. The assigned group must not be null and must carry the same ID.
 		/// </summary>
 		public SPSettingsGroup this[string ID]
 		{
 			get
 			{
-				SPSettingsGroup group = null;
-				foreach (SPSettingsGroup settingsGroup in this){
-					if(string.Compare(settingsGroup.ID, ID, true)==0){
-						group = settingsGroup;
-						break;
-					}
-				}
-				return group;
-			}
-			set
-			{
+				int index = IndexOfID(ID);
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if(!value.HasID(ID))
+				{
+					throw new ArgumentException("The group has a different ID from the one it is assigned under.", "value");
+				}
+				int index = IndexOfID(ID);
+				if(index < 0)
+				{
+					m_InnerList.Add(value);
+				}
+				else
+				{
+					m_InnerList[index] = value;
+				}
 			}
 		}
 		/// <summary>
@@ -109,6 +124,36 @@
 		}
 		
 		/// <summary>
+		/// Inserts the group directly before the first group with the given ID and returns the
+		/// index it was given. Returns -1 and inserts nothing when no group has that ID.
+		/// </summary>
+		public int InsertBefore(string ID, SPSettingsGroup value)
+		{
+			int index = IndexOfID(ID);
+			if(index < 0)
+			{
+				return -1;
+			}
+			m_InnerList.Insert(index, value);
+			return index;
+		}
+		
+		/// <summary>
+		/// Inserts the group directly after the first group with the given ID and returns the
+		/// index it was given. Returns -1 and inserts nothing when no group has that ID.
+		/// </summary>
+		public int InsertAfter(string ID, SPSettingsGroup value)
+		{
+			int index = IndexOfID(ID);
+			if(index < 0)
+			{
+				return -1;
+			}
+			m_InnerList.Insert(index + 1, value);
+			return index + 1;
+		}
+		
+		/// <summary>
 		/// Removes only the first reference-equal group; a group that is absent is ignored.
 		/// </summary>
 		public void Remove(SPSettingsGroup value)
@@ -116,11 +161,33 @@
 			m_InnerList.Remove(value);
 		}
 		
+		/// <summary>
+		/// Removes the first group with the given ID. Returns false when no group has that ID.
+		/// </summary>
+		public bool RemoveByID(string ID)
+		{
+			int index = IndexOfID(ID);
+			if(index < 0)
+			{
+				return false;
+			}
+			m_InnerList.RemoveAt(index);
+			return true;
+		}
+		
 		public bool Contains(SPSettingsGroup value)
 		{
 			return m_InnerList.Contains(value);
 		}
 		
+		/// <summary>
+		/// Tells whether any group has the given ID.
+		/// </summary>
+		public bool ContainsID(string ID)
+		{
+			return IndexOfID(ID) >= 0;
+		}
+		
 		public void Clear()
 		{
 			m_InnerList.Clear();
@@ -129,6 +196,22 @@
 		public int IndexOf(SPSettingsGroup value)
 		{
 			return m_InnerList.IndexOf(value);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first group with the given ID, or -1 when there is none.
+		/// All access by ID goes through this search.
+		/// </summary>
+		public int IndexOfID(string ID)
+		{
+			for(int i = 0; i < m_InnerList.Count; i++)
+			{
+				if(this[i].HasID(ID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public int Add(SPSettingsGroup value)
@@ -171,6 +254,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the ID of this group with the given one, ignoring case.
+		/// </summary>
+		public bool HasID(string ID)
+		{
+			return string.Compare(m_ID, ID, true) == 0;
+		}
+
 		public string Name
 		{
 			set
